Setting pages form a tree: rows whose controltype is table or hide load a child page, and those children can have children of their own. The command lookups already search the whole tree, but the two title lookups do not. Finding a row by title, or the child page opened by a table row, only works on the page that directly holds it. A caller starting from the main page has to walk the tree by hand to reach a nested row or sub-table. Callers should be able to ask for a tree-wide title search, while today's single-page behaviour stays the default.

The constructor builds a tree of pages. Every row goes into _SettingItems and, when its title is non-empty, into _SettingTitleItems. A row with controltype table or hide also gets a child SettingPageConfig, stored in _SubSettingConfig under that row's title. GetItemByCmdReq and GetItemByCmdRsp use both structures. They check this page's index and then recurse into each child, so a caller holding the main page can reach any row in the tree by command. GetItemByTitle and GetSubTableSettingPageConfig are different: each does one ContainsKey on this page's own dictionary and otherwise returns null. The doc comment on GetItemByTitle even points out this contrast with the command lookups.

The main page is created once, in the remote device service, as _MainSettingPageConfig, and that object is the usual entry point. Rows and sub-tables nested two levels down can only be reached by title if the caller already holds the right intermediate page. Otherwise the caller has to call GetSubTableSettingPageConfig step by step, knowing every title on the path. That is awkward, and it ties calling code to the current XML layout.

Here is an example. The main page has a table row titled "Video", and its child page has an ordinary row titled "Brightness". Today GetItemByTitle("Brightness") on the main page returns null, because only the main page's _SettingTitleItems is consulted. Now suppose the child page also has a table row "Advanced". Then GetSubTableSettingPageConfig("Advanced") on the main page also returns null, because "Advanced" is a key in the child's _SubSettingConfig, not the main page's. With a tree-wide search requested, the first call returns the child's "Brightness" row and the second returns the grandchild page.

I add an optional bool parameter, searchSubPages, to both methods, defaulting to false. With the default, both methods behave exactly as now, so existing one-argument calls compile unchanged and get the same results. When the flag is true, each method checks its own dictionary first. If that misses, it iterates _SubSettingConfig and calls the same method on each child with the flag still set, returning the first non-null hit. This is the same depth-first shape as GetItemByCmdReq, so the three kinds of lookup are easy to reason about together.

I considered changing GetItemByTitle to always recurse, matching the command lookups outright. I rejected that because it would change results for existing callers. A title missing on the current page would start returning a row from some nested page where null came back before. That matters for views that build one page at a time from whatever page they were handed, such as the dynamic device info page. I also rejected adding separately named methods: two extra entry points for what is the same lookup with a wider scope would clutter the class.

Titles are not unique across the tree. A table row on the parent has the same title as the child page it opens, and different children may reuse row titles. Checking the current page before descending means a match on the current page wins over any in child pages. Between sibling children the winner depends on Dictionary enumeration order, just as the GetItemByAppCmd comment already warns for cmdreq. I will say so in the new doc comments rather than promise an order. A null title still throws from ContainsKey before any recursion, exactly as today. Recursion depth is bounded by the tree that the constructor itself built recursively, so the lookups add no new risk.

Nothing else has to change. The dictionaries are already filled during construction, and the file header gets a sentence noting that title lookups can optionally descend. The GetItemByTitle summary currently says child pages are not consulted, which becomes conditional, so I reword it. The GetSubTableSettingPageConfig summary says null means no row "on this page" had the title, which is no longer the whole story when the flag is set, so I reword that too.

Tests should cover several cases. A three-level tree should give null for a grandchild title with the default flag and the grandchild's row with the flag set. A title present on both the current page and a child should return the current page's row. GetSubTableSettingPageConfig with the flag set should find a sub-table opened by a row on a child page. A title absent everywhere should still give null either way.

@@ -2,7 +2,9 @@
  * Builds a tree of setting pages from XML: each row of a page becomes a SettingItem with its own
  * option table, and rows whose controltype is table or hide load a child SettingPageConfig
  * recursively. Rows are kept in load order and indexed by title, request command string and
- * response command string. During loading the command strings are also mapped to ENUM_COMMAND_DEF
+ * response command string. Title lookups cover only the page they are called on unless asked to
+ * descend into child pages as well, in which case they search depth first like the command lookups.
+ * During loading the command strings are also mapped to ENUM_COMMAND_DEF
  * through HardwareInterfaceManager's remote device service, so that service must be available
  * before construction.
  */
@@ -220,13 +222,26 @@
     }
 
     /// <summary>
-    /// Searches only this page; child pages are not consulted, unlike the command lookups.
-    /// </summary>
-    public SettingItem GetItemByTitle(string title)
+    /// Searches only this page by default. When searchSubPages is true and this page has no row
+    /// with the title, child pages are searched depth first like the command lookups; if two
+    /// children hold the same title, which one is returned is not fixed.
+    /// </summary>
+    public SettingItem GetItemByTitle(string title, bool searchSubPages = false)
     {
         if (_SettingTitleItems.ContainsKey(title))
         {
             return _SettingTitleItems[title];
+        }
+        if (searchSubPages)
+        {
+            foreach (var item in _SubSettingConfig)
+            {
+                var subitem = item.Value.GetItemByTitle(title, true);
+                if (subitem != null)
+                {
+                    return subitem;
+                }
+            }
         }
         return null;
     }
@@ -323,14 +338,27 @@
     }
 
     /// <summary>
-    /// Null when no table or hide row on this page had this title.
-    /// </summary>
-    public SettingPageConfig GetSubTableSettingPageConfig(string title)
+    /// By default null when no table or hide row on this page had this title. When searchSubPages
+    /// is true, child pages are also searched depth first for a table or hide row with the title;
+    /// if two children hold the same title, which page is returned is not fixed.
+    /// </summary>
+    public SettingPageConfig GetSubTableSettingPageConfig(string title, bool searchSubPages = false)
     {
         if (_SubSettingConfig.ContainsKey(title))
         {
             return _SubSettingConfig[title];
         }
+        if (searchSubPages)
+        {
+            foreach (var item in _SubSettingConfig)
+            {
+                var subpage = item.Value.GetSubTableSettingPageConfig(title, true);
+                if (subpage != null)
+                {
+                    return subpage;
+                }
+            }
+        }
         return null;
     }
 }
